The Type333 report layout always reserves a row for three photos between the header and the comment. When a report has no photos, that row prints as a blank band, while the chart below stays at its fixed height. Code that builds this layout should be able to ask for one without photos. In that layout the comment sits directly under the header and the chart takes up the freed height. The layout callers get today must stay exactly as it is, including what is saved as the default template and how existing XML templates load.

The constructor fixes every slot with literal numbers, and there is only one arrangement. The third photo slot is at Bottom 570 with Height 120, so the photo row reaches up to 690, just under the measured-time row at 705. The comment starts at 550 because the photos end at 570, and the chart runs from 60 to 430. None of this depends on whether there are photos, so a report without them keeps a hole of about 120 units in the middle of the page.

The comment and the chart are the only slots that need to react. The header rows are above the photos and do not move, and the chart's lower edge at 60 is fine where it is. What changes is the comment's Bottom and the chart's Height, and both should change by the same amount so that the space between them is preserved. I choose 135. The comment's first row then goes from 550 to 685, which is 20 below the header row at 705, the same distance it keeps today from the photos' lower edge at 570.

With photos the numbers come out as they do now: the free height is 0, Comment.Bottom is 550, ChartImage.Height is 370 and the chart's top edge is 430. Without photos the present code still gives 550 and 370, because it has no way to be told. Under the new code the same request gives 685 and 505, and the chart's top edge becomes 565. Taking the comment's five rows as running downwards at an interval of 12, the last row is at 502 today and at 637 in the new layout. Either way it stays 72 above the chart.

I want the choice to be a constructor argument rather than a new XML-mapped property. A property would add something to the template format, and its value would only be known after the constructor has already placed the slots, so the positions would have to be corrected afterwards. An argument is settled before anything is placed, and the finished coordinates are ordinary slot values that a template can already hold. A method that moves slots on an existing object would also have to decide what to do with a template whose positions someone has customised, which is a harder question than this need raises.

The parameterless constructor has to remain, because XmlSerializer requires it and because the template-saving code calls new Pdf333(). It passes true on to the new constructor, so the default template and the fallback positions for absent elements keep their current values. One consequence deserves a comment in the code: if a template saved from the photo-less layout later loses an element, that slot falls back to the position of the layout with photos.

The photo slots need a decision too. Setting them to null in the photo-less layout looks tidy, but the printing code passes Image1, Image2 and Image3 straight to printImage, and I would have to check whether that tolerates null. It would not survive a trip through XML either, since elements missing from the file come back with their default positions. So the slots stay filled in both layouts. They overlap the comment area when photos are left out, and the parameter's documentation tells the caller not to draw images there.

Choosing this layout remains up to the caller. Nothing that runs today starts using it by itself, and the printing code will probably need its own step to pick it when a measurement has no photos. The taller chart slot is 515 by 505 instead of 515 by 370, so whoever adopts it should check whether printImage keeps the picture's proportions or stretches it to the slot.

A test should pin three things. The parameterless constructor and the one called with true both give a comment at 550 and a chart height of 370. Calling it with false gives 685 and 505, with the chart's Bottom still 60 and the image slots not null. And an object built with false, once serialized and read back, should keep 685 and 505, which shows that the default constructor's values do not leak through when the elements are present.

@@ -1,11 +1,12 @@
 /*
  * Describes where each item of a single-page PDF report is placed, as an object that can be read
  * from XML under a Type333 root element. Each property is one slot (text, text over several rows,
- * or image) and maps to an XML element of the same name. The constructor gives every slot a Left
+ * or image) and maps to an XML element of the same name. The constructors give every slot a Left
  * and a Bottom value, and images also get a size. Bottom runs from 810 for the top header row down
- * to 15 for Page. XmlSerializer runs that constructor before it reads any elements, so slots that
- * are absent from the XML keep these positions. A slot that is present is replaced by the object
- * read from the XML.
+ * to 15 for Page. The layout can also be built without the photo row, whose space then goes to the
+ * comment and the chart. XmlSerializer runs the parameterless constructor before it reads any
+ * elements, so slots that are absent from the XML keep the positions of the layout with photos. A
+ * slot that is present is replaced by the object read from the XML.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,12 @@
     public class Pdf333
     {
         /// <summary>
+        /// Height that becomes free when the photo row is left out. It lifts the first comment row
+        /// from 550 to 685, which is 20 below the last header row at 705.
+        /// </summary>
+        private const int ImageRowHeight = 135;
+
+        /// <summary>
         /// ログデータ
         /// </summary>
         [XmlElement("LogData")]
@@ -189,10 +196,25 @@
 
         /// <summary>
         /// Header rows are 15 apart (810, 795, 780, 765, 750, 735, 720, 705). Most rows use a left
-        /// column at x 40 and a right column at x 300.
+        /// column at x 40 and a right column at x 300. This layout includes the photo row.
         /// </summary>
         public Pdf333()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Same header as the default layout, but the photo row can be left out. The comment then
+        /// moves up below the header and the chart grows by the same height.
+        /// </summary>
+        /// <param name="hasImages">
+        /// false to leave out the photo row. Image1 to Image3 keep their positions even then, but
+        /// they overlap the comment, so the caller must not draw images into them.
+        /// </param>
+        public Pdf333(bool hasImages)
+        {
+            int freeHeight = hasImages ? 0 : ImageRowHeight;
+
             // LogData and DateTime share the top row, only 30 apart horizontally at x 40 and x 70.
             LogData = new PdfTypeText { Left = 40, Bottom = 810 };
             DateTime = new PdfTypeText { Left = 70, Bottom = 810 };
@@ -215,8 +237,9 @@
             GasKindId = new PdfTypeText { Left = 40, Bottom = 735 };
             DataMode = new PdfTypeText { Left = 300, Bottom = 735 };
             // Bottom 550 puts the comment block just below the photos, whose lower edge is at 570.
+            // Without photos it starts at 685, just below the header row at 705.
             // It is set up with RowCount 5, RowStringCount 40 and RowInterval 12.
-            Comment = new PdfTypeMultiText { Left = 40, Bottom = 550, RowStringCount = 40, RowCount = 5, RowInterval = 12 };
+            Comment = new PdfTypeMultiText { Left = 40, Bottom = 550 + freeHeight, RowStringCount = 40, RowCount = 5, RowInterval = 12 };
             // The measured row at Bottom 720 uses the same x offsets as the bump-test row: labels
             // at 40 and 300, values at 110 and 350.
             LabelMeasuredResult = new PdfTypeText { Left = 300, Bottom = 720 };
@@ -228,8 +251,9 @@
             LabelMeasuredTime = new PdfTypeText { Left = 40, Bottom = 705 };
             MeasuredTime = new PdfTypeText { Left = 110, Bottom = 705 };
             // The chart spans x 40 to 555, the same outer edges as the photo row, and y 60 to 430
-            // (60 + 370).
-            ChartImage = new PdfTypeImage { Left = 40, Bottom = 60, Width = 515, Height = 370 };
+            // (60 + 370). Without photos it reaches up to 565, which keeps its distance to the
+            // comment unchanged.
+            ChartImage = new PdfTypeImage { Left = 40, Bottom = 60, Width = 515, Height = 370 + freeHeight };
             // The order of these assignments does not matter, because each one sets a separate
             // property.
             LabelFinalBumpTestDate = new PdfTypeText { Left = 40, Bottom = 795 };
